The reception transfer sends the databases more count queries than it needs. Person and cost-center counts are taken even when contractors will not be transferred, and later counts still run after an earlier one has already decided that the transfer must stop. When contractors, their wage-type links or cars get an answer that selects no transfer, whichever query was prepared last is run again. On large financial years these comparisons are probably slow. Each count should run only when its result is needed, and an untransferred table should cost no transfer query and add no errors from a repeated one. Stop conditions, their order and their error codes must stay the same.

The expensive part of this method is the database work, so I look for queries whose result nobody uses. The ArchiveType.CountNotExist scaffolds stand out. Each one takes both database names, and going by the mode's name it probably counts rows of the old year that are missing from the current one. On a table like tblPerson that is plausibly a comparison over the whole table, so running one for nothing is a real cost, while the C# around it is negligible.

Before contractors, the present code runs three such counts in a row, for tblPerson, tblCoding and tblCostCenter, and only then tests CodingReadyForTransferPersons. Inside that test it checks the person count, then the codings count, then the cost-center count, returning at the first positive one. So two kinds of waste exist: with the flag false, the person and cost-center counts are never read, and with the flag true, a positive person count makes the other two pointless.

The codings count is different. The comment beside it says the guarantee-company check further down reads it again, so I cannot simply put all three queries under the flag. Doing that and giving the count a default of zero when the flag is false would let the guarantee-company step go ahead where it stops today. The codings query therefore stays outside the condition, and the person check moves ahead of it into its own block under the same flag. Testing the flag twice is slightly less compact, but it keeps the order of checks and leaves tblCodingCount assigned on every path that reaches later code.

Two inputs show the effect. With the flag false, the present lines run three selects and the new ones run one, for codings. With the flag true and a person count of 4, the present lines run three selects, add TransferPersonsBeforeTransferContractors and return, while the new lines run one select and return with the same code. With a person count of 0 and a codings count of 3, the new lines stop after two selects with TransferCodingsBeforeTransferContractors, and the cost-center query is not sent. Only when the first two checks pass do all three run, as they do now.

The buyer and subscriber counts have the same shape on a smaller scale. Both queries run before either result is tested, and product buyers are tested first. If the buyer count is 2 and the subscriber count is 5, the method adds only TransferProductBuyersBeforeTransferCars, so the subscriber query was wasted. I move that query below the buyer check. I do not put either of them under the car flags, tempting as that is, because today a positive count ends the method with an error even when the cars are not going to be transferred, and that result has to stay.

The second source of waste is less obvious. The mpc variable is shared by the counts and the transfers, and the contractor, contractor-link and car steps call ExcuteTransferScaffold with mpc.GetQuery() unconditionally. If the answer builds no scaffold for the table, mpc still holds whatever was assigned last. For contractors that is the tblCostCenter count, and for cars it is the tblSubscriber count. A skipped table thus costs one more run of an expensive count that has already been done.

A concrete case is a null checkQuestionAction while Contractor.Any() is true. The expression falls back to 0, which picks no mode, so the cost-center count goes out a second time through the transfer call. The link step asks nothing new and reuses the same answer, so it sends that count a third time. Under the new lines the count runs once as a select and neither step executes anything. For cars, an answer of 3 today repeats the subscriber count, and afterwards it sends nothing.

The cure needs two parts in each of the three steps. Resetting mpc to null alone would make mpc.GetQuery() fail on an unmatched answer, and checking for null alone would never trigger, because the old count scaffold is not null. So each step clears mpc before its prompt and executes only when something was built. I prefer this to a separate variable for the count scaffolds, since that would still leave the link step inheriting the contractor scaffold from the step before it.

That inheritance matters by itself. If Contractor.Any() is false at first, the contractor step prepares a plain insert. Should Contractor.Any() then report true in the link step, which depends on whether it reads the current data and still has to be checked, an answer left over from earlier could match no case, and the whole contractor insert would be sent again. Clearing mpc at the start of the link step closes that path without touching how the mode is chosen.

One consequence goes beyond timing. Whatever ErrorCode entries ExcuteTransferScaffold returned for the repeated query were appended to returnValue, and they will no longer appear. They would concern a count rather than the table that was skipped, so I regard their absence as part of what is wanted. The values assigned from ExcuteSelect, such as exPersons and exCategorize, are not read in these lines, so running fewer selects drops no reported error there.

Some comments become false and have to follow. The one claiming that all three counts always run needs to explain which depend on the flag and why codings do not. The one on the car prompt, saying that an answer of 3 leaves mpc as it was, has to say that the table is skipped. The note on the buyer and subscriber counts should say that the second is queried only after the first check passes.

A test should record the queries sent and pin down their number and order together with the returned codes. The useful cases are the flag being false, each of the first two contractor counts being positive, buyers and subscribers both being positive, and unmatched answers for contractors and cars. For the unmatched answers it should assert that no query follows the prompt for that table. A run where every count is zero and every prompt gets a 2 should send the same queries as before, which guards against a skip that goes too far.

@@ -244,34 +244,39 @@
                 // The "اشخاص" label is reported here and again before the contractor link step, so
                 // two consecutive step numbers share it.
                 proccessReport?.Invoke(RequestCounter++, "اشخاص");
-                // The three count queries always run, even when the persons flag is false. The
-                // codings count is used again by the guarantee-company check further down.
-                mpc = new TransferInfoScaffold(new tblPerson(), "\n", "\n", oldDataBase, currentDataBase, ArchiveType.CountNotExist, 1500, "");
-                var exPersons = ExcuteSelect(dataBaseInfoComplex, oldDataBaseComplex, mpc.GetQuery(), out var tblPersonCount);
+                // The person and cost-center counts matter only when contractors may be
+                // transferred, so those two queries run only under the persons flag. The codings
+                // count is used again by the guarantee-company check further down, so it is
+                // queried whatever the flag says, unless the person check has ended the method.
+                if (CodingReadyForTransferPersons)
+                {
+                    mpc = new TransferInfoScaffold(new tblPerson(), "\n", "\n", oldDataBase, currentDataBase, ArchiveType.CountNotExist, 1500, "");
+                    var exPersons = ExcuteSelect(dataBaseInfoComplex, oldDataBaseComplex, mpc.GetQuery(), out var tblPersonCount);
+                    if (tblPersonCount > 0)
+                    {
+                        returnValue.Add(new ErrorCode(EnumErrorCode.TransferPersonsBeforeTransferContractors));
+                        return returnValue;
+                    }
+                }
 
                 // This scaffold and the cost-center one pass a non-empty message string, while the
                 // persons scaffold passes an empty one.
                 mpc = new TransferInfoScaffold(new tblCoding(), "\n", "\n", oldDataBase, currentDataBase, ArchiveType.CountNotExist, 1500, "اطلاعات کدینگ نمی تواند خالی باشد");
                 var exCostCenter = ExcuteSelect(dataBaseInfoComplex, oldDataBaseComplex, mpc.GetQuery(), out var tblCodingCount);
 
-                mpc = new TransferInfoScaffold(new tblCostCenter(), "\n", "\n", oldDataBase, currentDataBase, ArchiveType.CountNotExist, 1500, "اطلاعات مرکز هزینه نمی تواند خالی باشد");
-                var exCategorize = ExcuteSelect(dataBaseInfoComplex, oldDataBaseComplex, mpc.GetQuery(), out var tblCostCenterCount);
-
-                // The checks run in a fixed order and stop at the first positive count. For
-                // example, person count 0 and coding count 3 return the codings error code, and
-                // the cost-center count is never looked at.
+                // The checks run in a fixed order (persons, codings, cost centers) and stop at the
+                // first positive count. For example, person count 0 and coding count 3 return the
+                // codings error code, and the cost-center count is never queried.
                 if (CodingReadyForTransferPersons)
                 {
-                    if (tblPersonCount > 0)
-                    {
-                        returnValue.Add(new ErrorCode(EnumErrorCode.TransferPersonsBeforeTransferContractors));
-                        return returnValue;
-                    }
                     if (tblCodingCount > 0)
                     {
                         returnValue.Add(new ErrorCode(EnumErrorCode.TransferCodingsBeforeTransferContractors));
                         return returnValue;
                     }
+
+                    mpc = new TransferInfoScaffold(new tblCostCenter(), "\n", "\n", oldDataBase, currentDataBase, ArchiveType.CountNotExist, 1500, "اطلاعات مرکز هزینه نمی تواند خالی باشد");
+                    var exCategorize = ExcuteSelect(dataBaseInfoComplex, oldDataBaseComplex, mpc.GetQuery(), out var tblCostCenterCount);
                     if (tblCostCenterCount > 0)
                     {
                         returnValue.Add(new ErrorCode(EnumErrorCode.TransferCostCentersBeforeTransferContractors));
@@ -280,7 +285,9 @@
 
                     // As in the earlier steps, the prompt appears only when the Contractor
                     // collection has entries. The answer stays in questionValue and is read again
-                    // by the link-table step.
+                    // by the link-table step. mpc still holds the cost-center count here, so it is
+                    // cleared to keep a skipped table from running that query again.
+                    mpc = null;
                     if (Contractor.Any())
                     {
                         questionValue = checkQuestionAction?.Invoke("اطلاعات حسابها") ?? 0;
@@ -307,7 +314,8 @@
                     }
                     else
                         mpc = new TransferInfoScaffold(new tblContractor(), "", "", oldDataBase, currentDataBase, ArchiveType.Insert, 1500, "");
-                    returnValue.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, mpc.GetQuery()));
+                    if (mpc != null)
+                        returnValue.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, mpc.GetQuery()));
                 }
 
                 proccessReport?.Invoke(RequestCounter++, "اشخاص");
@@ -316,6 +324,8 @@
                 // as &&. The block runs only if wage types and contractors were not skipped.
                 if (CodingReadyForTransferPersons & CodingReadyForTransferContractors)
                 {
+                    // Cleared so that an unmatched answer does not run the contractor query again.
+                    mpc = null;
                     if (Contractor.Any())
                     {
                         // No new question is asked. The contractor answer still held in
@@ -345,7 +355,8 @@
                     }
                     else
                         mpc = new TransferInfoScaffold(new tblContractor_Rel_WageType(), "", "", oldDataBase, currentDataBase, ArchiveType.Insert, 1500, "");
-                    returnValue.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, mpc.GetQuery()));
+                    if (mpc != null)
+                        returnValue.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, mpc.GetQuery()));
                 }
 
                 proccessReport?.Invoke(RequestCounter++, "سرویسهای ضمانت");
@@ -422,20 +433,19 @@
                 proccessReport?.Invoke(RequestCounter++, $"خریداران خدمات");
 
                 // Neither count query depends on a flag. Either positive count stops the method
-                // before the car step. Product buyers are checked first, so if both counts are
-                // positive only the product-buyer error code is added.
+                // before the car step. Product buyers are checked first, and subscribers are
+                // queried only after that check has passed, so if both counts are positive only
+                // the product-buyer error code is added.
                 mpc = new TransferInfoScaffold(new tblProductBuyer(), "\n", "\n", oldDataBase, currentDataBase, ArchiveType.CountNotExist, 1500, "");
                 var exminidocid = ExcuteSelect(dataBaseInfoComplex, oldDataBaseComplex, mpc.GetQuery(), out var tblProductBuyerCount);
+                if (tblProductBuyerCount > 0)
+                {
+                    returnValue.Add(new ErrorCode(EnumErrorCode.TransferProductBuyersBeforeTransferCars));
+                    return returnValue;
+                }
 
                 mpc = new TransferInfoScaffold(new tblSubscriber(), "\n", "\n", oldDataBase, currentDataBase, ArchiveType.CountNotExist, 1500, "");
                 var exminipictureidr = ExcuteSelect(dataBaseInfoComplex, oldDataBaseComplex, mpc.GetQuery(), out var tblSubscriberCount);
-
-                if (tblProductBuyerCount > 0)
-                {
-                    returnValue.Add(new ErrorCode(EnumErrorCode.TransferProductBuyersBeforeTransferCars));
-                    return returnValue;
-                }
-
                 if (tblSubscriberCount > 0)
                 {
                     returnValue.Add(new ErrorCode(EnumErrorCode.TransferSubscribersBeforeTransferCars));
@@ -446,11 +456,13 @@
                 // For example, answering 3 for colors and 1 for models still skips tblCar.
                 if (CodingReadyForTransferCars & CodingReadyForTransferInOut)
                 {
+                    // Cleared so that a skipped table does not run the subscriber count again.
+                    mpc = null;
                     if (Car.Any())
                     {
                         // Unlike the earlier car tables, this prompt has no case 3. An answer of 3
-                        // therefore leaves mpc as it was after the previous steps instead of
-                        // skipping through a flag.
+                        // therefore leaves mpc null and skips only this table, without changing
+                        // any flag.
                         questionValue = checkQuestionAction?.Invoke("اطلاعات خودرو") ?? 0;
                         switch (questionValue)
                         {
@@ -471,7 +483,8 @@
                     }
                     else
                         mpc = new TransferInfoScaffold(new tblCar(), "", "", oldDataBase, currentDataBase, ArchiveType.Insert, 1500, "");
-                    returnValue.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, mpc.GetQuery()));
+                    if (mpc != null)
+                        returnValue.AddRange(ExcuteTransferScaffold(dataBaseInfoComplex, oldDataBaseComplex, mpc.GetQuery()));
                 }
 
                 // The final progress report comes after all transfer work, and the method then
